The smithy performance panel only ever shows the attributes of a recipe's first level entry. A recipe with several levels gives the player no way to see what the later ones offer, although that data is already on the recipe.

Let the left and right arrows step through the attributes of every level in order, then the description, wrapping at both ends. The panel should still open on the first level, and single-level recipes should page as they do now. Where the panel has a text assigned for it, show the level position, such as "Lv. 2 / 3", on level pages of multi-level recipes. Panels without that text must keep working.

The panel has exactly two pages today. Awake fills frameList with the attribute group and the description text, and the arrow handlers walk that array. Setup hands levelParameters[0] to SetParam and then shows the attribute group, so whatever else levelParameters holds never reaches the screen. The comment in Setup says as much: index 0 is the level shown here.

The cause is that a page is the same thing as a GameObject. There is one attribute group, so there is one attribute page, and nothing in the handlers can express "the same group, but for another level". The number of pages is fixed in Awake, before any recipe is known, while the number of levels depends on the recipe given to Setup.

So I make the page number mean something relative to the recipe. Pages 0 up to levelList.Count - 1 are levels in list order, and the page numbered levelList.Count is the description. With three levels the pages are 0, 1, 2 for the levels and 3 for the text. With one level they are 0 and 1, which is the present layout, so the existing arrangement falls out as a case of the new rule and not as a special branch.

One alternative is to keep frameList and add one attribute group per level to it. That would mean instantiating whole groups at run time and cleaning them up on each Setup, and the content objects the rows go under are single serialized references. Another is a second pair of buttons just for levels, but that needs new controls in every scene or prefab using the panel before the feature does anything. Reusing the arrows makes the levels reachable with the controls already there.

With the array gone, the two handlers differ only in direction, so both go through one MovePage method taking a step of -1 or 1. The wrap rule stays as it is now: below zero goes to the last page, past the end goes to page 0. Only the page count changes, from the array length to levelList.Count + 1.

Take a recipe with three levels, just after Setup. Under the present lines, pressing right takes currentFrameNum from 0 to 1 and shows the description; pressing right again wraps to 0 and the first level. Levels two and three never appear. Under the new lines the first press gives page 1 with the second level's rows, the next gives page 2 with the third level's, the next gives page 3 with the description, and the fourth wraps to page 0 with the first level again.

Pressing left straight after Setup is the other wrap. At present 0 becomes -1 and is reset to 1, the description. With three levels it becomes -1 and is reset to 3, still the description. With a single level it lands on 1 exactly as today, and the next press in either direction returns to page 0.

Since all level pages share one attribute group, the rows have to be rebuilt when the level changes. SetParam already does that job for Setup, so MovePage calls it with the entry for the new page. Its comment explains why a rebuild is safe: the old children are enumerated before any new row is parented, so only earlier rows are destroyed. That reasoning holds equally for a change of level, but the wording speaks only of the previous recipe's rows, so I widen it.

Not every page move needs a rebuild. Going from the last level to the description and back leaves the right rows in place, and for a single-level recipe no arrow press ever changes the level. I keep shownLevelNum for the level whose rows are built and call SetParam only when the target page is a level and differs from it. I compare indices and not the Recipe.Parameter entries themselves, because two levels could be represented by the same entry and an index says plainly which page is meant.

Setup has to reset all of this state. Without it, a panel left on the third level and then given another recipe would carry a stale shownLevelNum, and a later move to that index would skip the rebuild and show the wrong rows. Setup therefore takes the new recipe's levels, sets shownLevelNum and currentFrameNum to 0, and shows the first page. I leave the direct read of levelParameters[0] where it is, so the requirement for at least one entry stands and an empty collection still fails at that line and does not quietly become a description-only panel.

I copy levelParameters into a List<Recipe.Parameter>. The present lines only ever index it, and the copy gives MovePage a Count to work with whether it is a list or an array, which it almost certainly is. The field starts as an empty list so that an arrow press on a panel that has not had Setup yet does not throw; it simply lands on the description, as the first such press does now.

Once several pages look alike, the player needs to know which level is on screen. I add a serialized Text, levelText, showing for example "Lv. 2 / 3". The number is the position in the list, since I have no basis for assuming that an entry carries its own level number. It appears only on level pages and only when there is more than one level, because "Lv. 1 / 1" tells nobody anything. Existing prefabs will not have the reference assigned, so it is checked before use and the paging works without it.

For callers the contract stays put. SmithyOperationField calls performanceField.Setup( recipe ), and that call compiles unchanged and still opens on the first level's attributes. What a player notices is that, for a recipe with several levels, the right arrow leads to the second level before the description, while the left arrow from the opening page still reaches the description at once.

A test should pin down the page order and the rebuild. With three levels whose defense values differ, four right presses should show levels two, three, the description and level one, each level with its own rows once the frame has ended. Going left from the opening page and left again should show the third level, which catches a missing rebuild when the walk arrives from the description. A single-level recipe should alternate between its two pages with its row objects left alone, and a Setup with a second recipe while on a later level should return to that recipe's first level. The label is worth checking both assigned and unassigned.

@@ -1,7 +1,8 @@
 /*
- * Shows a recipe's description and elemental attributes in a two-page panel. Page 0 is the
- * attribute group and page 1 is the description text; the left and right buttons cycle between
- * them with wrap-around. Setup rebuilds the attribute rows from the recipe's first level entry and
+ * Shows a recipe's elemental attributes and description in a paged panel. Each level entry of the
+ * recipe has its own attribute page, in list order from page 0, and the last page is the
+ * description text; the left and right buttons cycle between them with wrap-around. All level
+ * pages share one attribute group, whose rows are rebuilt when the shown level changes. Setup
  * always returns to page 0. Attack and defense rows are built from the same attribute prefab and
  * placed under separate content objects.
  */
@@ -38,6 +39,10 @@
         [SerializeField]
         Button rightButton;
 
+        // Optional: shows the position of the level on screen. Panels without it still page.
+        [SerializeField]
+        Text levelText;
+
 		private List<SmithyAttributeData> atackAttributeList;
 
 		private List<SmithyAttributeData> defenceAttributeList;
@@ -46,18 +51,17 @@
 
 		private Recipe.Parameter performance;
 
-        private GameObject[] frameList;
-
+        // Level entries of the current recipe, one attribute page each.
+        private List<Recipe.Parameter> levelList = new List<Recipe.Parameter>();
+
+        // Index in levelList of the level whose attribute rows are currently built.
+        private int shownLevelNum;
+
+        // Current page: an index in levelList, or levelList.Count for the description.
         private int currentFrameNum;
 
         public void Awake()
         {
-            // Page order for the arrow buttons; index 0 must be the page that Setup shows, since
-            // Setup resets currentFrameNum to 0.
-            frameList = new GameObject[]{
-                attribute,
-                productDescriptionText.gameObject};
-
             leftButton.OnClickAsObservable().Subscribe(_ => OnClickLeftButton());
             rightButton.OnClickAsObservable().Subscribe(_ => OnClickRightButton());
         }
@@ -68,12 +72,13 @@
 
 			this.recipe = product;
 
-			// Needs levelParameters with at least one entry; index 0 is the level shown here.
+			// Needs levelParameters with at least one entry; index 0 is the level shown first.
 			SetParam( this.recipe.levelParameters[0] );
 
+            levelList = new List<Recipe.Parameter>( this.recipe.levelParameters );
+            shownLevelNum = 0;
             currentFrameNum = 0;
-            attribute.SetActive(true);
-            productDescriptionText.gameObject.SetActive(false);
+            ShowCurrentPage();
 		}
 
 		public void SetHidden()
@@ -89,7 +94,7 @@
             atackAttributeList = new List<SmithyAttributeData>();
 
 			// Destroy removes objects at the end of the frame, but the old children are enumerated
-			// before any new row is parented, so only the previous recipe's rows go.
+			// before any new row is parented, so only the previous recipe's or level's rows go.
 			DestroyPerformance();
 
             Recipe.Attribute attack = null;
@@ -139,35 +144,65 @@
 
         private void OnClickLeftButton()
         {
-            for (int i = 0; i < frameList.Length; i++)
-            {
-                frameList[i].SetActive(false);
-            }
-
-            // Stepping left from page 0 wraps to the last page: 0 becomes -1, which is reset to 1
-            // with two pages.
-            --currentFrameNum;
+            MovePage(-1);
+        }
+
+        private void OnClickRightButton()
+        {
+            MovePage(1);
+        }
+
+        private void MovePage( int step )
+        {
+            // One page per level plus the description: three levels give pages 0 to 3.
+            int pageCount = levelList.Count + 1;
+
+            // Stepping left from page 0 wraps to the description, and stepping right past the
+            // description wraps back to page 0.
+            currentFrameNum += step;
             if (currentFrameNum < 0)
             {
-                currentFrameNum = frameList.Length - 1;
-            }
-            frameList[currentFrameNum].SetActive(true); 
-        }
-
-        private void OnClickRightButton()
-        {
-            for (int i = 0; i < frameList.Length; i++)
-            {
-                frameList[i].SetActive(false);
-            }
-
-            // Stepping right past the last page wraps back to page 0.
-            ++currentFrameNum;
-            if (currentFrameNum >= frameList.Length)
+                currentFrameNum = pageCount - 1;
+            }
+            else if (currentFrameNum >= pageCount)
             {
                 currentFrameNum = 0;
             }
-            frameList[currentFrameNum].SetActive(true); 
+
+            // The rows survive a visit to the description, so they are rebuilt only when the
+            // page is a different level from the one they were built for.
+            if (IsLevelPage() && currentFrameNum != shownLevelNum)
+            {
+                SetParam( levelList[currentFrameNum] );
+                shownLevelNum = currentFrameNum;
+            }
+
+            ShowCurrentPage();
+        }
+
+        private bool IsLevelPage()
+        {
+            return currentFrameNum < levelList.Count;
+        }
+
+        private void ShowCurrentPage()
+        {
+            bool isLevelPage = IsLevelPage();
+            attribute.SetActive(isLevelPage);
+            productDescriptionText.gameObject.SetActive(!isLevelPage);
+
+            if (levelText == null)
+            {
+                return;
+            }
+
+            // A single level needs no position, so the label stays hidden for it.
+            bool isLevelTextShown = isLevelPage && levelList.Count > 1;
+            levelText.gameObject.SetActive(isLevelTextShown);
+            if (isLevelTextShown)
+            {
+                levelText.text = "Lv. " + (currentFrameNum + 1) + " / " + levelList.Count;
+            }
         }
     }
 }
